A property read on a rule wrapper that is not referenced afterwards, such as reading ByHour straight off a freshly created Recurrence, can race with the finalizer. The wrapper can become collectable while the native read or the managed list copy is still running, and the native rule gets freed mid-read. Every getter should keep its wrapper alive until its value is fully built.

Each getter on Recurrence loads m_piCalendarRecurrence and then calls into the native object. Interval and Count return a native integer. The BY properties pass the native list to a managed list constructor that copies the items. Once the field has been loaded, the JIT is free to treat `this` as dead if the caller never touches the wrapper again. That is exactly what happens in an expression like new Recurrence(p).ByHour. If a collection runs at that point, the finalizer calls Dispose(false), and DESTROY_OBJECTS runs CleanupParsedData and free on the same pointer the getter is still reading. The getter then works on freed memory and can return garbage or crash. Nothing in the getters prevents this.

The usual cure is GC.KeepAlive(this) after the native work is finished. I could write that out inside every getter, but that turns eleven one-line getters into multi-statement bodies. Instead I add one small private generic helper, KeepAlive<T>, that calls GC.KeepAlive(this) and returns its argument. Each getter then becomes return KeepAlive(...). The receiver `this` is loaded before the argument is evaluated and stays live as the call target throughout the native call and the list copy. GC.KeepAlive inside the helper pins the guarantee even if the helper is inlined. Getter signatures, return types and values stay as they are, so callers compile and behave the same.

Some cases are not covered. ByDay items point into the native nodes after the getter returns. Keeping the wrapper alive for the duration of the read does not make those items valid once the wrapper itself is gone, so a caller that holds on to a ByDay item still has to hold on to the Recurrence. The task is limited to the read itself. Interval and Count are included even though they only return a uint, because the native call itself can overlap with the free. Dispose, DESTROY_OBJECTS and the order of cleanup stay untouched.

Take a rule with INTERVAL=2, read as new Recurrence(Rule(rrule)).Interval. Today it normally yields 2. If a collection lands between the field load and the return of GetInterval, it reads a freed object instead. With the helper it always yields 2, because the wrapper cannot be finalized before KeepAlive runs. Likewise, reading ByHour on BYHOUR=9,10,11 today can copy part of a list that is being cleaned up. With the change it yields 9, 10 and 11.

A test should pin this down by reading each property off a temporary wrapper in a loop while forcing GC.Collect and GC.WaitForPendingFinalizers on another thread. It should check that the values stay stable: 2u for Interval, 9, 10 and 11 for ByHour, and -1 and 15 for ByMonthDay. Existing tests that keep the wrapper in a using block should pass unchanged.

@@ -26,22 +26,22 @@
 
 		public unsafe uint Interval
 		{
-			get { return m_piCalendarRecurrence->GetInterval(); }
+			get { return KeepAlive(m_piCalendarRecurrence->GetInterval()); }
 		}
 
 		public unsafe uint Count
 		{
-			get { return m_piCalendarRecurrence->GetCount(); }
+			get { return KeepAlive(m_piCalendarRecurrence->GetCount()); }
 		}
 
 		public unsafe HourlyList ByHour
 		{
-			get { return new HourlyList(m_piCalendarRecurrence->GetByHour()); }
+			get { return KeepAlive(new HourlyList(m_piCalendarRecurrence->GetByHour())); }
 		}
 
 		public unsafe MinutelyList ByMinute
 		{
-			get { return new MinutelyList(m_piCalendarRecurrence->GetByMinute()); }
+			get { return KeepAlive(new MinutelyList(m_piCalendarRecurrence->GetByMinute())); }
 		}
 
 		/// <summary>
@@ -49,7 +49,7 @@
 		/// </summary>
 		public unsafe SecondlyList BySecond
 		{
-			get { return new SecondlyList(m_piCalendarRecurrence->GetBySecond()); }
+			get { return KeepAlive(new SecondlyList(m_piCalendarRecurrence->GetBySecond())); }
 		}
 
 		/// <summary>
@@ -58,7 +58,7 @@
 		/// </summary>
 		public unsafe ByDayList ByDay
 		{
-			get { return new ByDayList(m_piCalendarRecurrence->GetByDayList()); }
+			get { return KeepAlive(new ByDayList(m_piCalendarRecurrence->GetByDayList())); }
 		}
 
 		/// <summary>
@@ -67,27 +67,27 @@
 		/// </summary>
 		public unsafe IntList ByMonthDay
 		{
-			get { return new IntList(m_piCalendarRecurrence->GetByMonthDayList()); }
+			get { return KeepAlive(new IntList(m_piCalendarRecurrence->GetByMonthDayList())); }
 		}
 
 		public unsafe IntList ByYearDay
 		{
-			get { return new IntList(m_piCalendarRecurrence->GetByYearDayList()); }
+			get { return KeepAlive(new IntList(m_piCalendarRecurrence->GetByYearDayList())); }
 		}
 
 		public unsafe IntList ByWeekNo
 		{
-			get { return new IntList(m_piCalendarRecurrence->GetByWeekNoList()); }
+			get { return KeepAlive(new IntList(m_piCalendarRecurrence->GetByWeekNoList())); }
 		}
 
 		public unsafe MonthlyList ByMonth
 		{
-			get { return new MonthlyList(m_piCalendarRecurrence->GetByMonthList()); }
+			get { return KeepAlive(new MonthlyList(m_piCalendarRecurrence->GetByMonthList())); }
 		}
 
 		public unsafe IntList BySetPos
 		{
-			get { return new IntList(m_piCalendarRecurrence->GetBySetPosList()); }
+			get { return KeepAlive(new IntList(m_piCalendarRecurrence->GetBySetPosList())); }
 		}
 
 		private unsafe void DESTROY_OBJECTS()
@@ -102,6 +102,14 @@
 				p->free();
 			}
 			m_piCalendarRecurrence = null;
+		}
+
+		// Keeps this wrapper reachable until the native read and the list copy have finished,
+		// so the finalizer cannot free the rule while a getter is still reading from it.
+		private T KeepAlive<T>(T value)
+		{
+			GC.KeepAlive(this);
+			return value;
 		}
 
 		internal unsafe CRecurrence* UnWrap()
